Every time a property on SendBirthdayMsgModel changes, the setter allocates a fresh event argument object whose content never varies for that property. It does so even when nobody is subscribed, as happens while the model is being initialised. Msg follows the text a player types, so this is repeated garbage on the input path in the game's UI. Raising a change notification should cost no allocation per change for any of the five properties. Subscribers must keep getting the same notifications, with the same property names, at the same moments as today.

Each of the five setters ends the same way: once the value has been stored, it calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The only thing that object carries is the property name, and the name comes from nameof, so it is fixed at compile time. The model therefore keeps building identical objects that live for one event call and then become garbage.

The setter that matters most is Msg. It holds the typed text, and if the text box binding updates its source on every change, which is probable but still has to be checked in the XAML, each keystroke goes through the setter. One small object per keystroke is not a disaster, but in a UI that shares its heap with a running game it adds to the short-lived garbage the collector must deal with, and it buys nothing.

The allocation also happens when it is entirely pointless. OnPropertyChanged uses a null-conditional invoke, so with no subscribers the event does nothing, but the argument has already been constructed by the setter before the call. The control that owns this model creates it with an object initialiser that sets ToPlayerId and only then assigns it to DataContext, so no binding can be attached yet. Any non-zero id pays for an event argument that is thrown away at once.

Since the content never differs, the simplest cure is to build one argument object per property and reuse it. I want these as private static readonly fields, constructed from the same nameof expressions, so a rename of a property still carries through. They belong to the type and not to the instance: instance fields would cost five objects for every model created, which could easily be worse than today for a dialog that opens, gets one id and closes.

Sharing is safe because PropertyChangedEventArgs exposes its name through a getter only and has no state that a handler can modify. One instance can be handed to any number of handlers, from any model, and on any thread, without one affecting another. The one observable difference is reference identity: two notifications for the same property now carry the same object. A handler that relied on receiving distinct objects would be very odd, and handlers normally look at PropertyName alone.

I considered checking PropertyChanged for null before constructing the argument. That would fix the initialiser case but not the typing case, where a binding is listening. I also considered moving the construction into OnPropertyChanged by passing it a string, but that still allocates whenever there is a subscriber, and it changes the signature of a protected method that a derived class may call. Keeping the method as it is and changing only what the setters pass covers both cases with less risk. A dictionary from name to argument would add a lookup for no benefit with five known properties.

Take Msg on a new model, assigned "H", then "Hi", then "Hi" again. Under the present lines the first two assignments each allocate an argument object named Msg and raise the event, and the third returns at the ordinal comparison. Under the new lines the same two events fire with the same name, the third still returns early, and neither event allocates an argument. For ToPlayerId going from 0 to 1001 in the initialiser, the present lines allocate one object that nobody receives, while the new lines pass the shared one to a call that does nothing. Assigning 0 to a fresh model returns at the guard in both versions.

The guards, the order of storing before notifying, and the access levels of the setters all stay put. The cost that remains is five small objects created once when the type is initialised, and they stay alive for the life of the process. That is a fixed amount, independent of how many models are opened or how much is typed.

The real hazard is a mismatched pair: five fields that look alike make it easy to raise IsFree with the argument meant for FreeBlessContent, and a binding would then silently fail to refresh. I name each field after its property so that a wrong pairing stands out in the setter. I also extend the comment on OnPropertyChanged to say that the setters pass shared arguments, so that someone adding a property follows the same pattern instead of constructing one inline.

A test should subscribe to a model, change each property once, and check that exactly one event arrives with the matching name and with the new value already readable from the model. It should repeat an assignment and see no further event. To pin the saving itself, it can change Msg twice on one model and once on another and assert that all three events carry the same argument reference, which fails under the present lines. The two properties with internal setters probably need the test assembly to have access to internals, which has to be checked.

@@ -24,6 +24,46 @@
         private bool _isFree;
         private string _freeBlessContent;
         private long _toPlayerId;
+
+        #region shared event arguments
+
+        // The arguments hold nothing but the property name and cannot be modified, so one object
+        // per property serves every notification of every model. Setters must pass these instead
+        // of constructing their own: Msg can change with each typed character, and an object per
+        // change would only be garbage.
+
+        /// <summary>
+        /// Passed whenever <see cref="Pirce"/> changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PirceChangedArgs =
+            new PropertyChangedEventArgs(nameof(Pirce));
+
+        /// <summary>
+        /// Passed whenever <see cref="Msg"/> changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs MsgChangedArgs =
+            new PropertyChangedEventArgs(nameof(Msg));
+
+        /// <summary>
+        /// Passed whenever <see cref="IsFree"/> changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsFreeChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsFree));
+
+        /// <summary>
+        /// Passed whenever <see cref="FreeBlessContent"/> changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs FreeBlessContentChangedArgs =
+            new PropertyChangedEventArgs(nameof(FreeBlessContent));
+
+        /// <summary>
+        /// Passed whenever <see cref="ToPlayerId"/> changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ToPlayerIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(ToPlayerId));
+
+        #endregion
+
         /// <summary>
         /// 当前操作的道具的价格
         /// </summary>
@@ -38,7 +78,7 @@
                 if (_pirce == value)
                     return;
                 _pirce = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pirce)));
+                OnPropertyChanged(PirceChangedArgs);
             }
         }
         /// <summary>
@@ -55,7 +95,7 @@
                 if (string.Equals(_msg, value, StringComparison.Ordinal))
                     return;
                 _msg = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Msg)));
+                OnPropertyChanged(MsgChangedArgs);
             }
         }
         /// <summary>
@@ -69,7 +109,7 @@
                 if (_isFree == value)
                     return;
                 _isFree = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFree)));
+                OnPropertyChanged(IsFreeChangedArgs);
             }
         }
         /// <summary>
@@ -84,7 +124,7 @@
                 if (string.Equals(_freeBlessContent, value, StringComparison.Ordinal))
                     return;
                 _freeBlessContent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FreeBlessContent)));
+                OnPropertyChanged(FreeBlessContentChangedArgs);
             }
         }
         /// <summary>
@@ -98,7 +138,7 @@
                 if (_toPlayerId == value)
                     return;
                 _toPlayerId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ToPlayerId)));
+                OnPropertyChanged(ToPlayerIdChangedArgs);
             }
         }
 
@@ -109,6 +149,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers, PropertyChanged is null and the null-conditional call does nothing.
+        /// The setters of this class pass shared arguments, so raising a change allocates no
+        /// argument object whether or not anyone is subscribed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
